Text typed for a grid layout is refused inconsistently. "2" gets a clear message about the "rows; columns" form, but "2; x", "2;" or "2; 3; 4" fails with a bare number parsing error, and an oversized number with an overflow error. Bad text should always raise an ArgumentException that says what is wrong. Text that converts today must give the same layout.

The converter's string branch checks only one thing itself, that the text splits into two parts. Everything after that is left to int.Parse and the GridLayout constructor, so the kind of failure depends on where the mistake sits. A missing separator gives an ArgumentException that names the expected form. A bad number gives a FormatException, or an OverflowException when it does not fit an int, and neither mentions rows, columns or the grid. This text is probably typed into a property grid, where the message is all the user has to go on.

The split limit of 2 adds to this. With "2; 3; 4" the parts are "2" and " 3; 4", so the length check passes and int.Parse then throws a FormatException on the second part. The real mistake is one value too many, which the existing format message already describes. If I drop the limit, the same text gives three parts and the length check refuses it with that message. Nothing valid is lost, because a part that still contains a semicolon can never parse as an integer.

For the numbers I prefer a small helper built on int.TryParse to catching exceptions around the two int.Parse calls. A catch would need both exception types and would not know which part had failed without more bookkeeping. The helper takes the part and its name, so "2; x" changes from a FormatException to an ArgumentException reading: Invalid columns "x". Should be a whole number up to 10. Likewise "99999999999; 1" changes from an OverflowException to the same kind of message about rows. Stating the upper limit keeps the text useful in that case, where the input is a whole number but far too large.

Accepted input has to stay exactly as it is. NumberStyles.Integer with the invariant culture is what int.Parse uses here already, so "2; 3" still gives 2 rows and 3 columns, and surrounding spaces and a leading sign are still read. I trim the part only for display in the message. Numbers that parse but fall outside the allowed range, such as 12 or -1, still go to the constructor, and I leave them to whatever check it applies instead of duplicating one in the converter. Zero must get through as well, since the RPX import code compares a layout's Columns with 0, so the helper does not reject it.

The visible difference is the exception type for malformed numbers. Code that catches FormatException or OverflowException around this conversion would need to catch ArgumentException instead; I expect there is none, but that still has to be checked. Tests should pin "2; 3" and "2;3" to the same layout, and expect an ArgumentException for "2", "2;", "2; x", "2; 3; 4" and "99999999999; 1". They should also check that the message names rows or columns according to which part is bad.

@@ -250,16 +250,16 @@
 			{
 				if (value is string)
 				{
-					// The string is split once, so "2; 3" gives "2" and " 3". int.Parse allows the
-					// surrounding spaces.
-					String[] data = ((String)value).Split(new char[] { ';' }, 2);
+					// The string is split at every separator, so "2; 3" gives "2" and " 3", while
+					// "2; 3; 4" gives three parts and is refused as a whole.
+					String[] data = ((String)value).Split(new char[] { ';' });
 
 					if (data.Length != 2)
 						throw new ArgumentException("Invalid format. Should be \"rows; columns\"");
 
 					return new GridLayout(
-						int.Parse(data[0], CultureInfo.InvariantCulture),
-						int.Parse(data[1], CultureInfo.InvariantCulture));
+						ParseCount(data[0], "rows"),
+						ParseCount(data[1], "columns"));
 				}
 
 				return base.ConvertFrom(context, culture, value);
@@ -286,6 +286,25 @@
 				}
 
 				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Reads one part of the "rows; columns" text form.
+			/// </summary>
+			/// <param name="part">The text of the part; surrounding spaces are allowed.</param>
+			/// <param name="name">The name of the part to use in the error message.</param>
+			/// <exception cref="ArgumentException">The part is not a number that fits an integer.</exception>
+			private static int ParseCount(string part, string name)
+			{
+				int count;
+
+				// Only the number itself is checked here. A number that parses but is out of
+				// range is left to the GridLayout constructor.
+				if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+					throw new ArgumentException(String.Format("Invalid {0} \"{1}\". Should be a whole number up to {2}.",
+						name, part.Trim(), MAX_COLROW_COUNT));
+
+				return count;
 			}
 
 			private class GridLayoutWrapper : PropertyValueHelper
